The dialogue character has no idea where it is in its spawn and despawn cycle. If Spawn is called while a despawn animation is still running, the spawn effects play, but the character still vanishes as soon as the despawn state is reached. A second Despawn call sets the trigger again for no reason. The despawn effect is detached from the character and is never cleaned up when the character is destroyed. Other dialogue code also has no way to ask whether a speaker is visible, or to learn when it has finished hiding.

Wanted:
- Spawn cancels a pending despawn.
- Repeated Despawn calls are ignored.
- The detached effect is released.
- Callers can read the current visibility and are notified when it changes.

Today the component has no state of its own. Spawn activates the GameObject and plays the spawn particles and sound. Despawn sets the despawn trigger on the animator when the object is active in the hierarchy. FinishDespawn is called by a state machine behaviour once the despawn state is reached. It detaches the despawn particle system, moves it to the character, plays it with the despawn sound, and deactivates the object. The only things that tell "shown", "leaving" and "gone" apart are the GameObject's active flag and whatever the animator happens to be doing.

The clearest gap is Despawn followed by Spawn before the despawn finishes. That is a plausible pattern in dialogue, for example when the same speaker leaves and is re-added in quick succession.

Today SetActive(true) is a no-op because the object is still active. Spawn goes on to play the spawn particles and sound, but the trigger has already been set or consumed. The animator ends up in the despawn state, FinishDespawn plays the despawn effect, and the object turns off. So the sequence Despawn, Spawn produces spawn effects, then despawn effects, and finally no speaker.

Under the new lines, Spawn sees that a despawn is under way and calls it off first. The character stays and only the spawn effects play.

Despawn twice in a row has a smaller but similar flaw. The second call sets the trigger again even though the first one is already driving the animator into the despawn state, which at best does nothing. A trigger left set after the first one was consumed only waits for the next chance to fire. I make Despawn ignore any call unless the character is currently visible. It then marks the character as despawning before setting the trigger, so a second call returns early and the state stays at despawning.

To make both guards possible, the component needs to know its own place in the cycle. I add a public VisibilityState enum with three values:
- Hidden
- Visible
- Despawning

It is held in m_eVisibility, which starts at Hidden, and exposed read-only through Visibility. Every change goes through one private SetVisibility method. That method does nothing when the value is unchanged, and otherwise stores it and raises OnVisibilityChanged with the component and the new state. The event name follows the OnConfigurationLoaded event the component already subscribes to on CustomizableCharacter. A single event with the new state is easier for dialogue code to consume than separate spawned and despawned events. The event needs Action, so the file gains a using for System.

Where the transitions happen matters more than the enum itself. I tie Visible and Hidden to OnEnable and OnDisable rather than to Spawn and FinishDespawn.

OnEnable already rebinds the behaviours and now also reports Visible. OnDisable already destroys them and now also reports Hidden. This covers more than the normal path. If a parent is deactivated in the middle of a despawn, OnDisable runs and a listener waiting for the speaker to be gone still hears about it, instead of waiting on a FinishDespawn that will never come. FinishDespawn itself needs no extra transition: its SetActive(false) already runs OnDisable, and I amend its closing comment to say so.

A Spawn under an inactive parent still returns early without effects. No OnEnable runs in that case, so the state stays Hidden, which matches what is on screen. When the parent turns on later, OnEnable reports Visible.

For cancelling, the code itself suggests a cheap alternative: deactivate and reactivate the object. OnDisable and OnEnable would tear down and rebind the behaviours, and the animator would start over. I reject it because listeners would be told the character became Hidden when nothing was ever hidden on screen. OnDisable would also need a special case to avoid that.

Instead, CancelDespawn resets the despawn trigger and calls Rebind on the animator, which returns it to its default state. It then calls InitializeAnimatorStateMachineBehaviours, just as OnCharacterConfigLoaded does after a configuration load. That existing path already assumes the behaviour instances must be fetched again after the animator is rebuilt, and Rebind probably produces new instances the same way. This still has to be checked in the editor. If it holds, the old instances are destroyed through the existing null-safe loop and the new ones are bound to this component. Finally CancelDespawn reports Visible, so listeners see Despawning followed by Visible and nothing in between.

FinishDespawn gains a guard that returns unless the state is Despawning. With the cancel path in place, a behaviour call that arrives after a Spawn has called off the despawn must not hide the speaker that was just brought back. I update the summary comment to say such calls are ignored. In the normal path the state is always Despawning when the despawn state is entered, because only Despawn sets the trigger and it marks the state first.

The despawn particle system is the second lifecycle gap. FinishDespawn deliberately parents it to nothing so the effect outlives the pooled character, and the comment there says the reference is kept for reuse. Nothing ever releases it, though. Once the character is destroyed, the detached effect stays in the scene forever.

OnDestroy now calls ReleaseDetachedDespawnVfx. It does nothing if the reference is already null or the effect is still inside the character's hierarchy, since in that case it is destroyed along with it. If the effect is still alive, it sets the main module's stop action to Destroy and stops emission, so the particles already in flight finish naturally and the system then removes itself. An idle effect is destroyed at once. I use IsAlive(true) rather than isPlaying because it also counts particles that are still alive after emission ends.

Some behaviour deliberately stays as it is. Spawn on an already visible character still plays the spawn effects again, because callers may rely on that and the task is not about it. The activeInHierarchy check in Despawn stays ahead of the new state check, together with its comment about stale triggers. The despawn effect is still moved to the character and played every time FinishDespawn runs.

Tests should pin down three sequences:
- After Spawn, Visibility is Visible.
- After Despawn, it is Despawning, and a second Despawn leaves it there.
- After Despawn then Spawn, it is Visible again, with the spawn effects played and no despawn sound.

A listener attached to OnVisibilityChanged should receive exactly Despawning then Visible in that last case. A listener on a character whose parent is deactivated mid-despawn should receive Hidden. Destroying a character after a finished despawn should leave no despawn effect behind once its particles are gone.

@@ -1,3 +1,4 @@
+using System;
 using ELLEDEX.Audio;
 using UnityEngine;
 using ELLEDEX.CharacterCreation;
@@ -23,6 +24,32 @@
 
         private CustomizableCharacter m_character;
 
+        /// <summary>
+        /// Where the character stands in its spawn and despawn cycle.
+        /// </summary>
+        public enum VisibilityState
+        {
+            /// <summary>Inactive in the hierarchy, nothing is shown.</summary>
+            Hidden,
+            /// <summary>Shown and able to despawn.</summary>
+            Visible,
+            /// <summary>The despawn trigger is set and the despawn has not finished yet.</summary>
+            Despawning
+        }
+
+        /// <summary>
+        /// Raised whenever Visibility changes, including when the character is deactivated from
+        /// outside while despawning.
+        /// </summary>
+        public event Action<DialogueCharacterVisuals, VisibilityState> OnVisibilityChanged;
+
+        private VisibilityState m_eVisibility = VisibilityState.Hidden;
+
+        /// <summary>
+        /// Current place of the character in its spawn and despawn cycle.
+        /// </summary>
+        public VisibilityState Visibility => m_eVisibility;
+
         /* Despawn animators will be deactivated when character is disabled.
          * Since we don't want the animator to play when dialogue ends, clear these up on disable, and reload on enable, too.
          */
@@ -34,6 +61,31 @@
             {
                 m_character.OnConfigurationLoaded -= OnCharacterConfigLoaded;
             }
+
+            ReleaseDetachedDespawnVfx();
+        }
+
+        /// <summary>
+        /// FinishDespawn detaches the despawn effect, so it no longer goes away together with this
+        /// object. A living effect is left to finish its particles and then destroys itself, an idle
+        /// one is destroyed at once.
+        /// </summary>
+        private void ReleaseDetachedDespawnVfx()
+        {
+            if (m_despawnVfx == null || m_despawnVfx.transform.IsChildOf(transform))
+            {
+                return;
+            }
+
+            if (!m_despawnVfx.IsAlive(true))
+            {
+                Destroy(m_despawnVfx.gameObject);
+                return;
+            }
+
+            ParticleSystem.MainModule main = m_despawnVfx.main;
+            main.stopAction = ParticleSystemStopAction.Destroy;
+            m_despawnVfx.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
 
         private void Awake()
@@ -54,11 +106,29 @@
         private void OnDisable()
         {
             DestroyAnimatorStateMachineBehaviours();
+
+            // Whether the despawn finished or the object was deactivated from outside, the
+            // character is hidden now and a pending despawn is over.
+            SetVisibility(VisibilityState.Hidden);
         }
 
         private void OnEnable()
         {
             InitializeAnimatorStateMachineBehaviours();
+
+            // A fresh activation has no despawn under way.
+            SetVisibility(VisibilityState.Visible);
+        }
+
+        private void SetVisibility(VisibilityState eVisibility)
+        {
+            if (m_eVisibility == eVisibility)
+            {
+                return;
+            }
+
+            m_eVisibility = eVisibility;
+            OnVisibilityChanged?.Invoke(this, m_eVisibility);
         }
 
         /// <summary>
@@ -109,6 +179,13 @@
 
         public void Spawn()
         {
+            // A despawn still under way is called off, so the speaker stays instead of vanishing
+            // once the animator reaches the despawn state.
+            if (m_eVisibility == VisibilityState.Despawning)
+            {
+                CancelDespawn();
+            }
+
             // Activation triggers OnEnable, which binds fresh behaviour instances before the
             // trigger in Despawn can be used.
             gameObject.SetActive(true);
@@ -133,16 +210,31 @@
                 return;
             }
 
+            // A despawn already under way needs no second trigger; one left set after the first
+            // was consumed would only wait for the next chance to enter the despawn state.
+            if (m_eVisibility != VisibilityState.Visible)
+            {
+                return;
+            }
+
+            SetVisibility(VisibilityState.Despawning);
+
             // Disable will be called via Animation Event.
             m_animator.SetTrigger(s_iDespawnAnimatorParam);
         }
 
         /// <summary>
         /// Ends a despawn started by Despawn. It runs only after the animator reaches the state
-        /// holding the behaviour that calls it.
+        /// holding the behaviour that calls it. Calls while no despawn is under way, such as after
+        /// a Spawn has called the despawn off, are ignored.
         /// </summary>
         public void FinishDespawn()
         {
+            if (m_eVisibility != VisibilityState.Despawning)
+            {
+                return;
+            }
+
             /* Despawn particle effect has to persist despawn of this objet, thus its parent has to be removed.
              * But since we want to enable and disable (pooling) this object, we keep the reference and remove the parent here
              * instead of in the prefab hierarchy.
@@ -157,8 +249,25 @@
             GameplaySFXHelper.Instance.PlayOneShot(m_despawnSfx, transform.position, transform.rotation);
 
             // Deactivating here triggers OnDisable, which destroys the behaviour instances, so a
-            // later enable starts with fresh ones.
+            // later enable starts with fresh ones, and reports the character as hidden.
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Calls off a despawn whose trigger is set but which has not finished yet. The character
+        /// stays active, so no OnDisable runs and listeners only see it turn visible again.
+        /// </summary>
+        private void CancelDespawn()
+        {
+            m_animator.ResetTrigger(s_iDespawnAnimatorParam);
+
+            // Rebinding returns the animator to its default state, leaving the despawn state before
+            // its behaviour ends the despawn. As after a configuration load, the behaviours have to
+            // be fetched again afterwards.
+            m_animator.Rebind();
+            InitializeAnimatorStateMachineBehaviours();
+
+            SetVisibility(VisibilityState.Visible);
         }
     }
 }
